Once a delayed change to a UI object has been scheduled, nothing can stop it. A label due to appear in two seconds still appears if the screen hides it after one, and a panel shown again keeps the hide timer from its first showing. Callers need to be able to call off the pending delayed activations of an object, to call off pending delayed enabling of a behaviour, and to schedule a new activation that takes the place of the pending ones. Existing calls must behave as they do today, including several delayed changes queued on the same object.

Both delayed helpers have the same shape. EnableBehaviorDelayed and ActivateGameObjectDelayed wait for the given number of seconds and then write the flag, whatever has happened in between. Neither looks at any state after the wait, and SetActiveDelayed returns nothing, so a caller that changes its mind has no handle on what it started. The only way out today is a side effect: deactivating the object that runs the coroutine stops it, as the comment on the MonoBehaviour overload says. That is no substitute for calling a change off, because it forces the object into a particular state.

The side effect also fails in the commonest case. Take an inactive label under an active parent and call SetActiveDelayed with true and a delay of 2. The label cannot run a coroutine, so the parent runs it. If the screen decides after one second that the label should stay hidden and sets it inactive, nothing changes, because it is inactive already and the parent's coroutine keeps waiting. At two seconds the label becomes active anyway. Under the new lines the screen calls CancelActiveDelayed at one second, the coroutine sees at two seconds that it has been called off, and the label stays hidden.

The second awkward case is a restarted timer. A panel is active and gets SetActiveDelayed with false and a delay of 3. One second later something extends its life with the same call. Today both coroutines run, so the panel disappears at three seconds and not at four. Passing true for the new optional replace argument on the second call makes the first coroutine end at three seconds without touching the panel, and the second one hides it at four.

The tempting shortcut is to let the latest request always win. I reject that, because a caller may legitimately queue two changes at once, such as show after one second and hide after three, and today both are applied when the parent runs them. An automatic takeover would silently drop the show. ShopUI already schedules coins and gold_txt to appear after ftext_delay through the three-argument form, and such calls must keep their present meaning. So replacing is opt-in and replace defaults to false.

Another route is to keep the Coroutine that StartCoroutine returns and stop it. That means remembering the host as well as the coroutine, since the host may be the object or its parent, and holding a list per object because several changes can be pending. It would not cover EnableBehaviorDelayed either, which hands out an IEnumerator that the caller starts. Checking after the wait works for both helpers, whoever hosts them.

The check itself is a count per object of how often its pending changes were called off. A coroutine reads the count when it starts and again after the wait, and does nothing if the two differ. For the label above, the count is 0 at the start, the cancel makes it 1, and the comparison of 1 with 0 ends the coroutine. Without a cancel it compares 0 with 0 and sets the flag as now. A plain cancelled flag would need resetting at some point, and resetting it for a new request would revive the old ones; a count that only grows has no such moment.

Order matters for replace. The cancel has to raise the count before the new coroutine reads it, otherwise the new request would call itself off. StartCoroutine runs the iterator up to its first yield straight away, so cancelling at the top of SetActiveDelayed is enough. The GameObject overload may also apply the flag at once when neither the object nor its parent is active; cancelling first is right there too, since the caller has asked for this value to be the one that stands.

EnableBehaviorDelayed differs slightly, because the iterator body does not run until somebody starts it. Its count is therefore taken at the start, not when the method is called, and CancelEnableDelayed affects only those already started. The comment has to say so. A caller that creates the enumerator, cancels, and then starts it gets the change, which seems the natural reading of pending.

I key the counts by instance id and read that id before the wait. A Behaviour and its GameObject have different ids, so calling off the activation of an object leaves the enabling of its components alone, and the reverse. Reading the id early also means the check after the wait does not touch an object that may have been destroyed meanwhile. If such an object was not called off, the final write fails just as it does now. One small shift is that a null behaviour passed to EnableBehaviorDelayed now fails when the coroutine starts instead of after the delay; it fails either way.

The cost is that an entry stays in the dictionary once an object has had something called off. It is two integers per such object, and objects that never use the feature get no entry. I could try to count running coroutines and drop the entry at zero, but a coroutine stopped by deactivation never reports back, so that number would drift. For the same reason I do not offer a query for whether something is pending: it could not be answered reliably from here.

The MonoBehaviour overload gets the same optional argument and a matching CancelActiveDelayed, which forwards to its GameObject. Both overloads end in the same coroutine on the same object, so a change scheduled through one can be called off through the other. The file's opening comment should mention that delayed changes can be called off.

Tests should pin down that a cancelled show never fires, that replacing a hide after 3 with another at one second hides at four, and that a show after 1 and a hide after 3 queued without replace both still happen. A request made right after a cancel must still be applied. It is also worth checking that cancelling on one object leaves another object's pending change alone, and that cancelling an activation does not stop a delayed enable on the same object.

@@ -1,10 +1,12 @@
 /*
  * Extension helpers for UI GameObjects: label text, an integer index kept in IdRef, string
  * unescaping, button enabling, and delayed activation through coroutines hosted on whichever
- * related object is active.
+ * related object is active. Delayed changes can be called off, per object, until they are
+ * applied.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using SimpleJSON;
 
@@ -12,6 +14,10 @@
 {
     public static class UIExtensions
     {
+        // How often the pending delayed changes of an object were called off, by instance id.
+        // Objects that never had any called off have no entry.
+        static readonly Dictionary<int, int> cancel_counts = new Dictionary<int, int>();
+
         /// <summary>
         /// If child is named, that child's label is used; GetText does the same.
         /// </summary>
@@ -71,24 +77,56 @@
             }
         }
 
+        static int GetCancelCount(int id) {
+            int count;
+            cancel_counts.TryGetValue(id, out count);
+            return count;
+        }
+
+        // A delayed change remembers the count it started with and does nothing once it differs.
+        static void CancelPending(int id) {
+            cancel_counts[id] = GetCancelCount(id) + 1;
+        }
+
+        /// <summary>
+        /// Must be started as a coroutine by the caller. Once started, CancelEnableDelayed can call
+        /// it off until the delay ends.
+        /// </summary>
         public static IEnumerator EnableBehaviorDelayed(Behaviour b, bool flag, float delay) {
+            int id = b.GetInstanceID();
+            int cancel_count = GetCancelCount(id);
             yield return new WaitForSeconds(delay);
+            if (GetCancelCount(id) != cancel_count)
+                yield break;
             b.enabled = flag;
         }
 
         static IEnumerator ActivateGameObjectDelayed(GameObject go, bool flag, float delay) {
+            int id = go.GetInstanceID();
+            int cancel_count = GetCancelCount(id);
             yield return new WaitForSeconds(delay);
+            if (GetCancelCount(id) != cancel_count)
+                yield break;
             go.SetActive(flag);
         }
 
         /// <summary>
         /// Deactivating b's object before the delay ends stops the coroutine, so nothing changes.
+        /// With replace, delayed activations still pending for the object are called off first.
         /// </summary>
-        public static void SetActiveDelayed(this MonoBehaviour b, bool flag, float delay) {
+        public static void SetActiveDelayed(this MonoBehaviour b, bool flag, float delay, bool replace = false) {
+            if (replace)
+                b.CancelActiveDelayed();
             b.StartCoroutine(ActivateGameObjectDelayed(b.gameObject, flag, delay));
         }
 
-        public static void SetActiveDelayed(this GameObject go, bool flag, float delay) {
+        /// <summary>
+        /// Earlier delayed activations of the same object stay pending, unless replace is set to
+        /// call them off first.
+        /// </summary>
+        public static void SetActiveDelayed(this GameObject go, bool flag, float delay, bool replace = false) {
+            if (replace)
+                go.CancelActiveDelayed();
             GameObject parent = (go.transform.parent != null) ? go.GetParent() : null;
             // Unity runs coroutines only on active objects; with neither go nor its parent active,
             // flag applies at once, ignoring delay.
@@ -103,6 +141,25 @@
             ac.StartCoroutine(ActivateGameObjectDelayed(go, flag, delay));
         }
 
+        /// <summary>
+        /// Calls off every SetActiveDelayed still pending for go, which stays as it is now. Later
+        /// requests are not affected.
+        /// </summary>
+        public static void CancelActiveDelayed(this GameObject go) {
+            CancelPending(go.GetInstanceID());
+        }
+
+        public static void CancelActiveDelayed(this MonoBehaviour b) {
+            b.gameObject.CancelActiveDelayed();
+        }
+
+        /// <summary>
+        /// Calls off every EnableBehaviorDelayed already started for b whose delay has not ended.
+        /// </summary>
+        public static void CancelEnableDelayed(this Behaviour b) {
+            CancelPending(b.GetInstanceID());
+        }
+
         public static string Describe(this EnumAbilityBaseValue value_kind) {
             switch (value_kind) {
                 case EnumAbilityBaseValue.Armor: return L.T("Armor");
